The Map Layers list does not hold or move its scroll position properly. Any layer refresh, even after a drop or a removal, throws it back to the top, and so does folding the dialog. An activated layer may stay out of sight, the last rows can be unreachable at first, fine-stepped wheels do nothing, and one wheel notch moves a varying distance. The list should keep its place across refreshes and folding, bring an activated layer into view, scroll one row per notch everywhere, reach its end, and answer Page Up, Page Down, Home and End. A new map or a Redraw should still start at the top.

The centre of the problem is ShowLayers. Whatever the reason for the rebuild, it sets scrollLayers.Value to 0, calls NavigateLayersReset and then UpdateScrollBar, so the old position is gone. The comment on Map_RefreshLayers says the map raises that event from inside the dialog's own events, such as a drop or a removal. Someone who drags a layer to a place far down a long list therefore loses sight of it as soon as it lands, and has to scroll back to make the next change.

Not every rebuild should keep the position. When the map reference changes, an offset from the old map means nothing in the new one. Redraw is public and its comment promises that the panels go back to the top. So I let ShowLayers take the decision as an argument: the refresh handler asks for the place to be kept, while the other two callers ask for the top.

The offset has to be read at the very start of ShowLayers. Giving the dialog its new layers probably raises PanelSizeChanged while only some of the panels exist, and that handler would clamp the bar to a half-built list. By the time UpdateScrollBar runs at the end, the value could already be cut. Reading it first and applying it after the range is settled avoids this. If the refreshed list is shorter, the offset is cut to the new end: at offset 300 with only 120 left to scroll, the list stands at 120.

I keep a pixel offset and do not anchor to a particular layer. Anchoring would be steadier when a layer above the view disappears, but it needs each button to tell which layer it stands for, and I would have to rely on members of the button class that still need checking. The pixel offset shifts by the height of whatever vanished above, which is a small movement compared with a jump to the top.

UpdateScrollBar holds a quieter fault. It sets LargeChange and then reads it back to compute Maximum, but the Windows Forms scroll bar returns LargeChange limited to its current range. The bar's setup lines do not set a Maximum, so the framework default of 100 applies the first time. Take an area 380 high and an overflow of 200. LargeChange is set to 190 but reads back as 101, so Maximum becomes 300. The wheel handler's limit is then 300 - 190 + 1, which is 111, and the last 89 pixels cannot be reached until later calls widen the range.

With the page size held in a local, the same input gives a Maximum of 200 + 190 - 1 = 389 and a reachable end of 389 - 190 + 1 = 200, exactly the overflow. This matters for the rest of the work as well, because a restored offset is clamped by the same expression. Without the correction, a kept position of 180 could come back as 111.

Folding is the other way the place is lost. When the dialog is not in BaseState.Normal, show is false and the else branch sets the value to 0. I would sooner keep the bar's range and value up to date even while it is hidden, and only decide where the panels stand. While folded they go to 0, as they do today; once the dialog is expanded again the retained value applies, cut to the real overflow. If everything fits, the range is zero, so the value is still 0 in that case.

Map_ActivateLayer finds the button and raises its click, which its comment says also flashes it. Nothing there checks whether the button is inside the child area, so the flash can happen off screen. I scroll before the click so that the flash is seen. If the click in turn causes a refresh, the kept offset leaves the button in view.

To bring a button into view I add up positions through its parents until the dialog is reached, and compare the result with ChildControlsRect, which UpdateScrollBar already treats as being in the dialog's own coordinates. The list moves only as far as needed: a button already inside the area causes no movement. With an area from 30 to 410 and a button from 430 to 460, the offset grows by 50. A button hidden in a closed group probably lies below its panel's shortened height, so I aim at the panel in that case. A folded dialog has no useful area to compare with, so I leave it alone.

The wheel handler divides e.Delta by 120 on every message, so anything smaller is discarded. A wheel that reports steps of 30 gives 0 each time, and four such messages never move the list. I carry the remainder between messages, so the fourth one completes a notch and moves the list by one ButtonPitch. A change of direction drops the remainder; otherwise the first steps back would only pay off the old ones. A delta of 120 still means one row. I move by whole rows because that is the unit the handler uses now.

The distance also depends on where the pointer is. The same handler is attached to the panels, and by the comment in ShowLayers to the buttons too, as well as to the dialog itself. Windows Forms passes an unhandled wheel message on to the parent control, so a single notch over a panel can run the handler more than once. The arguments are a HandledMouseEventArgs for real wheel messages, and setting Handled stops that at the first control. The scroll bar is a separate case: it scrolls by SmallChange itself and then raises MouseWheel, so our handler adds a second row. Dropping that subscription leaves one.

For the keyboard I override ProcessCmdKey, because the focus may sit on any nested control and a KeyDown handler on the form would miss it. Page Up and Page Down move by LargeChange, the same step as a click in the bar's track, and Home and End go to the two ends. The keys are taken only while the bar is visible. I leave the arrow keys alone because they conventionally move the focus. It is still worth checking that nothing inside the dialog takes typed text, since Home and End would matter there.

All of these movements go through one routine that clamps the offset, sets the bar and places the panels, so they cannot disagree about the limits. Callers are not affected: the main window creates the form with its parameterless constructor and works with AddGroupClicked and AddLayerClicked, none of which change. Redraw and Map_ActivateLayer keep their signatures.

Tests should pin a few things. A refresh from a scrolled position leaves the bar's value unchanged when the list keeps its height, and at the new end when it shrinks. Redraw and a new map give 0. Folding and unfolding returns to the same value. The reachable end equals the overflow after the very first layout. Four deltas of 30 move one row, 90 followed by -30 moves none, and one notch over a button, a panel and the bar each moves one row. Activating a layer below the area brings its button fully inside, and activating one already in view moves nothing.

@@ -10,9 +10,10 @@
     /// <summary>
     /// The "Map Layers" window: a fading DialogForm around the LayerDialog. It lists the groups
     /// and layers of the map it is given (again on every RefreshLayers of that map), hands the
-    /// dialog's layer actions to the map's Layers_* handlers, follows the map's lock, scrolls
-    /// the groups with the mouse wheel or its scroll bar, and offers "Add Layer" and "Add
-    /// Group" on a right click.
+    /// dialog's layer actions to the map's Layers_* handlers, follows the map's lock, and offers
+    /// "Add Layer" and "Add Group" on a right click. The groups scroll with the mouse wheel, the
+    /// scroll bar and the Page Up, Page Down, Home and End keys; the list keeps its place when
+    /// the map refreshes its layers, and moves to a layer that the map activates.
     /// </summary>
     public class LayerDialogForm : DialogForm
     {
@@ -31,6 +32,11 @@
         /// The map whose events this form is subscribed to.
         /// </summary>
         private Map _subscribedMap;
+
+        /// <summary>
+        /// The part of a wheel notch turned so far: fine wheels report a notch in several steps.
+        /// </summary>
+        private int _wheelRest;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,7 +93,6 @@
             this.scrollLayers.Name = "scrollLayers";
             this.scrollLayers.Visible = false;
             this.scrollLayers.Scroll += new System.Windows.Forms.ScrollEventHandler(this.scrollLayers_Scroll);
-            this.scrollLayers.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.layerDialog1_MouseWheel);
             // 
             // menuDialog
             // 
@@ -139,7 +144,7 @@
         private void LayerDialogForm_Map_ReferenceChanged()
         {
             SubscribeMap(this.Map);
-            ShowLayers(this.Map != null ? this.Map.Layers : null);
+            ShowLayers(this.Map != null ? this.Map.Layers : null, false);
         }
 
         private void SubscribeMap(Map map)
@@ -159,25 +164,30 @@
 
         /// <summary>
         /// The map raises this from inside the dialog's own events (a drop, a removal), so the
-        /// panels are rebuilt once that event has finished.
+        /// panels are rebuilt once that event has finished. The list stays where the user has
+        /// scrolled it.
         /// </summary>
         private void Map_RefreshLayers(LayerList layers)
         {
             if (this.IsHandleCreated)
-                this.BeginInvoke(new MethodInvoker(delegate { ShowLayers(layers); }));
+                this.BeginInvoke(new MethodInvoker(delegate { ShowLayers(layers, true); }));
             else
-                ShowLayers(layers);
-        }
-
-        /// <summary>
-        /// Turns the named layer on through its button (as a click would) and flashes the
-        /// button; a layer not shown here is ignored.
+                ShowLayers(layers, true);
+        }
+
+        /// <summary>
+        /// Scrolls to the button of the named layer, turns the layer on through it (as a click
+        /// would) and flashes the button; a layer not shown here is ignored.
         /// </summary>
         public void Map_ActivateLayer(string layerName)
         {
             LayerButton button = this.layerDialog1.FindLayerButton(layerName);
             if (button != null)
+            {
+                // First the scrolling, so that the flash is seen.
+                ScrollLayerIntoView(button);
                 button.RaiseButtonClick();
+            }
         }
 
         /// <summary>
@@ -185,17 +195,21 @@
         /// </summary>
         public void Redraw()
         {
-            ShowLayers(this.Map != null ? this.Map.Layers : null);
+            ShowLayers(this.Map != null ? this.Map.Layers : null, false);
         }
 
         /// <summary>
         /// The dialog drops its old panels when given the layers; they are disposed here, which
-        /// also ends their buttons' download subscriptions.
-        /// </summary>
-        private void ShowLayers(LayerList layers)
+        /// also ends their buttons' download subscriptions. The new panels start at the top, or
+        /// with keepPosition at the old scroll position as far as the new list reaches.
+        /// </summary>
+        private void ShowLayers(LayerList layers, bool keepPosition)
         {
             if (this.IsDisposed)
                 return;
+
+            // Read before the panels change: their size events cut the bar to a half-built list.
+            int offset = keepPosition ? this.scrollLayers.Value : 0;
 
             Control[] oldPanels = new Control[this.layerDialog1.Controls.Count];
             this.layerDialog1.Controls.CopyTo(oldPanels, 0);
@@ -210,7 +224,7 @@
                     c.Dispose();
 
             // The wheel reaches the control under the pointer or with the focus: the panels and
-            // buttons scroll the list too.
+            // buttons scroll the list too. The handler keeps the message from their parents.
             foreach (Control c in this.layerDialog1.Controls)
             {
                 c.MouseWheel += new MouseEventHandler(layerDialog1_MouseWheel);
@@ -222,6 +236,7 @@
             this.scrollLayers.Value = 0;
             this.layerDialog1.NavigateLayersReset();
             UpdateScrollBar();
+            ScrollLayersTo(offset);
             this.layerDialog1.Invalidate(true);
         }
 
@@ -343,18 +358,82 @@
             bool show = overflow > 0 && this.layerDialog1.State == BaseState.Normal;
             this.scrollLayers.SetBounds(this.layerDialog1.Left + area.Right - 16, this.layerDialog1.Top + area.Top, 16, Math.Max(1, area.Height));
             this.scrollLayers.Visible = show;
-            if (show)
-            {
-                this.scrollLayers.LargeChange = Math.Max(1, area.Height / 2);
-                this.scrollLayers.SmallChange = LayerPanel.ButtonPitch;
-                this.scrollLayers.Maximum = overflow + this.scrollLayers.LargeChange - 1;
-                this.scrollLayers.Value = Math.Min(this.scrollLayers.Value, overflow);
-            }
-            else
-            {
-                this.scrollLayers.Value = 0;
-            }
-            this.layerDialog1.NavigateLayersTo(-this.scrollLayers.Value);
+
+            // The range is kept up while the bar is hidden too, so that a folded dialog does not
+            // lose its place. The page size is held in a local because LargeChange reads back
+            // limited to the range the bar had before.
+            int page = Math.Max(1, area.Height / 2);
+            this.scrollLayers.LargeChange = page;
+            this.scrollLayers.SmallChange = LayerPanel.ButtonPitch;
+            this.scrollLayers.Maximum = Math.Max(0, overflow) + page - 1;
+            ScrollLayersTo(this.scrollLayers.Value);
+        }
+
+        /// <summary>
+        /// Scrolls the list to an offset in pixels from its top, limited to what the scroll bar
+        /// can reach. The panels of a folded dialog wait at the top; the bar keeps the offset
+        /// for them until the dialog is expanded.
+        /// </summary>
+        private void ScrollLayersTo(int offset)
+        {
+            int max = this.scrollLayers.Maximum - this.scrollLayers.LargeChange + 1;
+            this.scrollLayers.Value = Math.Max(0, Math.Min(max, offset));
+
+            bool expanded = this.layerDialog1.State == BaseState.Normal;
+            this.layerDialog1.NavigateLayersTo(expanded ? -this.scrollLayers.Value : 0);
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to show the whole button; a button that is already
+        /// in view does not move the list.
+        /// </summary>
+        private void ScrollLayerIntoView(Control button)
+        {
+            if (this.layerDialog1.State != BaseState.Normal)
+                return;
+
+            // The button's place in the dialog, through the panels around it.
+            Rectangle bounds = button.Bounds;
+            for (Control c = button.Parent; c != null && c != this.layerDialog1; c = c.Parent)
+            {
+                // A closed group hides its buttons: its panel is shown instead.
+                if (bounds.Top >= c.Height)
+                    bounds = new Rectangle(Point.Empty, c.Size);
+                bounds.Offset(c.Left, c.Top);
+            }
+
+            Rectangle area = this.layerDialog1.ChildControlsRect;
+            if (bounds.Top < area.Top)
+                ScrollLayersTo(this.scrollLayers.Value - (area.Top - bounds.Top));
+            else if (bounds.Bottom > area.Bottom)
+                ScrollLayersTo(this.scrollLayers.Value + (bounds.Bottom - area.Bottom));
+        }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End scroll the list, whichever control of the window has
+        /// the focus, while there is something to scroll.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.scrollLayers.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollLayersTo(this.scrollLayers.Value - this.scrollLayers.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollLayersTo(this.scrollLayers.Value + this.scrollLayers.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        ScrollLayersTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollLayersTo(this.scrollLayers.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void scrollLayers_Scroll(object sender, ScrollEventArgs e)
@@ -362,14 +441,32 @@
             this.layerDialog1.NavigateLayersTo(-e.NewValue);
         }
 
+        /// <summary>
+        /// One wheel notch scrolls the list by one button. The scroll bar is not connected here:
+        /// it handles the wheel itself and raises Scroll.
+        /// </summary>
         private void layerDialog1_MouseWheel(object sender, MouseEventArgs e)
         {
             if (!this.scrollLayers.Visible)
                 return;
 
-            int max = this.scrollLayers.Maximum - this.scrollLayers.LargeChange + 1;
-            this.scrollLayers.Value = Math.Max(0, Math.Min(max, this.scrollLayers.Value - e.Delta / 120 * LayerPanel.ButtonPitch));
-            this.layerDialog1.NavigateLayersTo(-this.scrollLayers.Value);
+            // An unhandled wheel message goes on to the parent control, which would scroll the
+            // list once more.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+
+            // Turning back starts a new notch.
+            if (this._wheelRest * e.Delta < 0)
+                this._wheelRest = 0;
+            this._wheelRest += e.Delta;
+
+            int notches = this._wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            this._wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollLayersTo(this.scrollLayers.Value - notches * LayerPanel.ButtonPitch);
         }
 
         private void layerDialog1_Resize(object sender, EventArgs e)
